NumberUpDown can only be changed with the mouse: by its repeat buttons, or by the wheel over the number. Someone who tabs to it cannot alter the value at all. Make it usable from the keyboard while it has focus: Up and Down move one interval, PageUp and PageDown move ten intervals (twelve in date mode), and Home and End go to the lower and upper bound. Read-only controls and key presses with a modifier must be left alone. Stepping a date past the end of the calendar should stop at the upper bound instead of throwing, whatever the input.

The control has two ways to change its value today. The buttons go through ChangedValue, which turns isDown into minus or plus one and applies that many intervals. The wheel goes through OnPreviewMouseWheel, which turns e.Delta into whole notches and applies those. Nothing answers a key: TextBox_PreviewKeyDown exists with the right signature, but its body is empty. With Num at 12 and focus on the control, pressing Up leaves Num at 12.

The obvious first idea is to fill in TextBox_PreviewKeyDown. I decide against it, because going by its name it is a handler for the Label part, and a Label does not normally take keyboard focus, so it would probably never run for someone who tabs to the control. It also depends on being attached exactly once. A handler that does nothing hides a double subscription, while one that steps would move two intervals per key press.

Overriding OnKeyDown on the control avoids both problems. Key events bubble, so the override sees a key whether focus is on the control itself or on one of the repeat buttons inside it. There is no subscription to keep balanced either, because read-only can be checked on each press, just as the wheel handler checks it. I leave the empty handler where it is and put a comment in it that points to the override, so the next reader does not fill it in and get two steps per key.

Before adding a third input I want one stepping routine. The wheel body and the ChangedValue body are the same logic written twice: parse Num as yyyyMMdd in date mode, add months, fall back to MinDateTime if it is not a date, otherwise add a multiple of Interval to Num or zero. If the keys got their own copy there would be three to keep in step. So ChangedValue keeps its read-only check and its sign, and the arithmetic moves into StepValue, which takes a signed number of steps.

I check that the wheel loses nothing by this. It formats Num.GetValueOrDefault() while the button path formats Num directly, so a null gives "0" in one and an empty string in the other, but neither reads as yyyyMMdd and both end at MinDateTime. In number mode both start a null from zero and both let a null Interval make the sum null. In date mode both read .Value on a nullable, so a null Interval still throws there as before.

The page keys need a size. Ten intervals is the usual meaning for a number. For dates Interval counts months, so twelve intervals make a year at the usual Interval of 1, which is what I would expect PageUp to do on a month stepper. I keep the two figures as a local choice in OnKeyDown and do not add another bindable property, since nothing here asks for it to be configurable.

Truncation deserves a word. The month count is the product of steps and Interval, cut to an int. With Interval 1.5 a single step is one month, but a page key is 18 months, not twelve single months. That follows from multiplying first, which the wheel already does for several notches at once, so I keep it and correct the comment on Interval, which only describes the single step.

In number mode, take Num 25, Interval 1, MinNum 0 and MaxNum 30. Today PageUp does nothing and Num stays 25. With the keys in place the step computes 35, and the coerce callback, which every step goes through, brings it to 30. Home from there gives 0. In date mode, take 19000115 with Interval 1 and a MaxDateTime decades later: PageUp ignores the key today and gives 19010115 afterwards.

Home and End go through a small helper, MoveToBound, that picks the bound for the current mode and assigns it through the same coerce callback as a step. All four bounds are nullable. If the one asked for is null there is nowhere to jump, so the helper reports that and the key stays unhandled, leaving Num alone.

Keys bring out a weakness in the date arithmetic. At present the step calls dateResult.AddMonths directly, and that throws ArgumentOutOfRangeException when the result falls beyond year 9999. A button is normally disabled once the value sits on its bound, but a key is not. With MaxDateTime at 9999-12-31, End followed by Up would throw. The wheel already has that exposure, and even a button does from 99991215.

So StepValue compares the date with DateTime.MaxValue moved back by the same number of months, and uses DateTime.MaxValue if the step would overshoot. From 99991215 a one-month step yields 99991231 where it now throws, and the coerce callback then applies MaxDateTime. I test only the upward direction. A stored number with fewer than eight digits does not read as yyyyMMdd, so a readable date is at least in year 1000, far from the lower end for any sensible step. A try/catch would also work, but the comparison states the reason and leaves other exceptions alone.

Handling has a visible side effect. A KeyEventArgs marked as handled no longer triggers directional focus movement, and a host listening for KeyDown in the ordinary way stops seeing these six keys from an editable control. I think that is right, including when the value is already at its bound, because focus jumping elsewhere on the last press would be worse than nothing happening. Combinations such as Ctrl+Home or Shift+Down stay unhandled, as does everything on a read-only control, and PreviewKeyDown still runs first for a host that wants to intercept.

Focus itself needs one piece of care. After a click on a repeat button, focus may well rest on that button. If End then takes the value to its upper bound, the up button is disabled and focus may go elsewhere, so the following Home would be lost. When the key originates from a RepeatButton I therefore move focus to the control once the value has changed. I do this only for keys that are acted on, so an unrelated key never shifts focus.

A test should pin each of the six keys in both modes, with the clamped case of 25 going to 30 on PageUp, and the handled flag true for those and false for a read-only control, a modifier or a null bound. It should also step up from 99991215 by key and by wheel and expect the upper bound with no exception. Finally it should run the wheel over a null Num, an unreadable date and a two-notch turn, since that path now shares its arithmetic with the buttons and its results there should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A WPF spin control that holds a nullable double Num, kept between MinNum and MaxNum or, when
  * IsDateTime is set, read as a yyyyMMdd date kept between MinDateTime and MaxDateTime. Up and down
- * repeat buttons and the mouse wheel step the value by Interval, which counts months in date mode,
+ * repeat buttons, the mouse wheel and the arrow and page keys step the value by Interval, which
+ * counts months in date mode. Home and End jump to the bounds. Every jump is coerced like a step,
  * and every step passes through OnCoerceNumChangedCallback before it is assigned to Num. Changes
  * to Num, IsReadOnly, Culture and IsDateTime all end in OnValueChanged. That method enables or
  * disables the buttons at the bounds and writes the formatted value into the template Label. The
@@ -107,8 +108,9 @@
         public Nullable<double> Interval
         {
             get { return (Nullable<double>)GetValue(IntervalProperty); }
-            // In date mode Interval is a number of months and is truncated to an int before
-            // AddMonths, so 1.5 steps by one month.
+            // In date mode Interval is a number of months. It is multiplied by the number of steps
+            // and then truncated to an int, so 1.5 gives one month for a single step and 18 months
+            // for a page key.
             set { SetValue(IntervalProperty, value); }
         }
         /// <summary>
@@ -546,28 +548,82 @@
             // Delta is divided as integers, so each full 120 units counts as one step; for
             // example, -240 gives -2 and 60 gives 0.
             double delta = e.Delta / 120;
+            StepValue(delta);
+        }
+
+        /// <summary>
+        /// 按下方向键、翻页键、Home或End时调整数值
+        /// </summary>
+        /// <param name="e">按键参数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations with a modifier, such as Ctrl+Home, are left to the host.
+            if (e.Handled || this.IsReadOnly == true || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A page is ten intervals, or twelve in date mode, which is a year when Interval is 1.
+            int pageSteps = IsDateTime ? 12 : 10;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(1);
+                    break;
+                case Key.Down:
+                    StepValue(-1);
+                    break;
+                case Key.PageUp:
+                    StepValue(pageSteps);
+                    break;
+                case Key.PageDown:
+                    StepValue(-pageSteps);
+                    break;
+                case Key.Home:
+                case Key.End:
+                    if (!MoveToBound(e.Key == Key.Home))
+                    {
+                        return;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // A button that has the focus may just have been disabled at a bound, so the control
+            // takes the focus itself and the next key still arrives here.
+            if (e.OriginalSource is RepeatButton)
+            {
+                this.Focus();
+            }
+            // Handled even at a bound, so that an arrow key does not move the focus away.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 将数值设置为最小值或最大值
+        /// </summary>
+        /// <param name="isMin">是否为最小值</param>
+        /// <returns>没有设置对应的边界时返回false</returns>
+        private bool MoveToBound(bool isMin)
+        {
+            object bound;
             if (IsDateTime)
             {
-                DateTime dateResult;
-                if (DateTime.TryParseExact(Num.GetValueOrDefault().ToString(), "yyyyMMdd", GetCulture(), DateTimeStyles.None, out dateResult) == true)
-                {
-                    // In date mode the wheel moves the date by months, so 19000115 with Interval 1
-                    // and one notch up becomes "19000215" and is then clamped against MaxDateTime.
-                    Num = (Nullable<double>)OnCoerceNumChangedCallback(this, dateResult.AddMonths((int)(delta * Interval).Value).ToString("yyyyMMdd"));
-                }
-                else
-                {
-                    // When the current value does not read as a yyyyMMdd date, a wheel step
-                    // resets the value to MinDateTime instead of moving it.
-                    Num = (Nullable<double>)OnCoerceNumChangedCallback(this, MinDateTime.Value.ToString("yyyyMMdd"));
-                }
+                Nullable<DateTime> date = isMin ? MinDateTime : MaxDateTime;
+                bound = date.HasValue ? date.Value.ToString("yyyyMMdd") : null;
             }
             else
             {
-                // A null Num steps from 0. A null Interval makes the sum null, which the coerce
-                // step returns as null, clearing the value.
-                Num = (Nullable<double>)OnCoerceNumChangedCallback(this, Num.GetValueOrDefault() + (delta * this.Interval));
-            }
+                bound = isMin ? MinNum : MaxNum;
+            }
+            if (bound == null)
+            {
+                return false;
+            }
+            this.Num = (Nullable<double>)OnCoerceNumChangedCallback(this, bound);
+            return true;
         }
 
         /// <summary>
@@ -618,6 +674,8 @@
         /// <param name="e">按键参数</param>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Stepping by key is done in OnKeyDown, which also sees keys when the Label does not
+            // have the focus; stepping here as well would move the value twice.
         }
 
         /// <summary>
@@ -757,7 +815,15 @@
             {
                 return;
             }
-            double value = isDown ? -1 : 1;
+            StepValue(isDown ? -1 : 1);
+        }
+
+        /// <summary>
+        /// 按步数改变数值，由按钮、滚轮和键盘共用
+        /// </summary>
+        /// <param name="value">步数，负数表示减小</param>
+        private void StepValue(double value)
+        {
             if (IsDateTime)
             {
                 DateTime dateResult;
@@ -765,14 +831,18 @@
                 {
                     // The step counts in months, and AddMonths caps the day at the month's end, so
                     // 1900-01-31 plus one month gives 1900-02-28.
-                    double delta = value * Interval.Value;
-                    DateTime date = dateResult.AddMonths((int)delta);
+                    int months = (int)(value * Interval.Value);
+                    // AddMonths throws past the year 9999, so a step that would go there stops at
+                    // the last date and is then clamped against MaxDateTime.
+                    DateTime date = months > 0 && dateResult > DateTime.MaxValue.AddMonths(-months)
+                        ? DateTime.MaxValue
+                        : dateResult.AddMonths(months);
 
                     this.Num = (Nullable<double>)OnCoerceNumChangedCallback(this, date.ToString("yyyyMMdd"));
                 }
                 else
                 {
-                    // When the current value is not a readable date, a button step resets it to
+                    // When the current value is not a readable date, any step resets it to
                     // MinDateTime.
                     this.Num = (Nullable<double>)OnCoerceNumChangedCallback(this, MinDateTime.Value.ToString("yyyyMMdd"));
                 }
